When a test result is assigned to a run result that has no machine yet, the given machine name only links a machine whose registered network name is exactly the same. A client that sends its fully qualified name while it is registered under its short name, or the reverse, leaves the run result without a machine, and no error says so. Either form should find the registered machine. An exact match must still win, an existing link must stay, and a name that could mean several machines, or a numeric address, must not be guessed at.

AssignTestResult parses the incoming TestResult into the row and then, only if resultDB.MachineDB is null, looks for a MachineDB whose NetworkName equals machineName. FirstOrDefault gives null when nothing is equal, and that null goes straight into the link. The comment above the lookup says as much: without a matching NetworkName the link stays null. The error text is set to an empty string at the start, and the lookup never touches it, so the caller learns nothing.

The cause is that one machine has two ordinary names. Suppose a machine is registered as "LAB07" and the client sends "LAB07.corp". The present comparison puts "LAB07" against "LAB07.corp", finds them unequal, and the run result is kept without a machine. The reverse case, registered as "LAB07.corp" and sent as "LAB07", fails in the same way. I know that the service's own address is built from System.Environment.MachineName, which is normally a short name, so both forms can plausibly meet in one installation.

I want to keep the exact lookup as the first step, with the same expression as today. Whatever links now then links to the same row, and the new matching only starts where the result would have been null. The check for an existing link also stays around the whole thing, so a run result that already has a machine is not reassigned because a differently spelled name arrives.

For the second step I split on the first dot. A name with a dot is taken as qualified, and I look for a machine registered under just the host part. A name without a dot is taken as short, and I look for registered names that begin with that name followed by a dot. With "LAB07.corp" sent, the new lines search for "LAB07" and link it. With "LAB07" sent, they search for the prefix "LAB07." and find "LAB07.corp". The dot in the prefix matters, because without it "LAB07" would also accept "LAB070.corp".

I deliberately do not reduce both sides to their host part. If "LAB07.corp" is sent and only "LAB07.test" is registered, those are two different qualified names, and linking them would credit the result to the wrong machine. The new lookup searches for "LAB07" alone, finds nothing equal to it, and returns null, as the present code does. Matching only when one side is the bare host name keeps the rule easy to explain.

Ambiguity needs an answer as well. If "LAB07.corp" and "LAB07.test" are both registered and "LAB07" is sent, either could be meant. I take at most two candidates and accept only when there is exactly one, so this case leaves the link empty. An absent machine is visible as a gap, while a wrong one looks like a fact. This is stricter than the exact lookup, which takes the first row it gets, but I leave that step alone because its behaviour is established.

Numeric addresses are the trap in splitting on a dot. "127.0.0.1" would be cut to "127", which is no host name at all. IPAddress.TryParse recognises such values, so after the exact lookup I stop there and return null. It also accepts a bare number such as "127", which keeps that from being used as a prefix against registered addresses. The price is that a sent name that is wholly a number only matches exactly, which is acceptable. This needs System.Net among the imports.

A null or empty machine name still runs the exact query it runs today and then goes no further, since there is nothing to split. A name that starts with a dot has an empty host part, so I return null for it too. In the prefix query I check NetworkName for null first, in case a stored row has none and the provider evaluates the condition in memory. I assume the provider can handle StartsWith and Take, which are common query operators, but that still has to be checked against the real database.

I could report an unmatched machine through the error text instead, but callers probably read a non-empty error as failure, and it would still not produce the link. Putting the lookup in a private method of its own keeps AssignTestResult short and gives the matching rules one place to be described. The comment beside the lookup becomes false as it stands, so it has to change, and the operation deserves a summary stating which names it accepts.

Tests should pin down both directions, with "LAB07" and "LAB07.corp" in each role, and an exact match winning when both forms are registered. They should also cover two qualified candidates for one short name, two different qualified names, and a numeric address, all of which leave the link empty. A last one should confirm that a run result with a machine keeps it whatever name is sent.

@@ -3,12 +3,14 @@
  * machines and projects, schedules, updates and deletes runs, publishes and reads run results, and
  * executes runs on a client. Most operations forward to the shared ScheduleManager.Manager. The
  * later-contract operations at the end read and write RunResultDB rows directly, through
- * DataHandler's current provider and ObjectParser. The single instance takes one call at a time,
+ * DataHandler's current provider and ObjectParser. A machine name given there may be the short or
+ * the fully qualified form of the registered one. The single instance takes one call at a time,
  * so a slow operation delays every other caller, including HeartBeat.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using ArtOfTest.WebAii.Design.Execution.Scheduling;
 using ArtOfTest.WebAii.Design.Execution;
@@ -290,6 +292,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one test result to a stored run result. If the run result has no machine yet, it is
+        /// linked to the one that machineName means, in its short or its fully qualified form.
+        /// </summary>
         public bool AssignTestResult(Guid runResultId, TestResult testResult, string machineName, out string error)
         {
             // error stays empty on success.
@@ -303,11 +309,11 @@
 
             // ObjectParser converts the single TestResult into the row's TestResultDBs collection.
             ObjectParser.ParseToDB(new List<TestResult> { testResult }, resultDB.TestResultDBs);
-            // A machine is looked up only when none is linked, so an existing link is kept. If no
-            // MachineDB has that NetworkName, the link stays null.
+            // A machine is looked up only when none is linked, so an existing link is kept. If the
+            // name fits no MachineDB, or fits several only by its short form, the link stays null.
             if (resultDB.MachineDB == null)
             {
-                resultDB.MachineDB = DataHandler.GetDataManager.CurrentProvider.GetObjects<MachineDB>().Where(x => x.NetworkName == machineName).FirstOrDefault();
+                resultDB.MachineDB = FindMachineByName(machineName);
             }
             // Persists the row with the new test result. Nothing is saved when the row was not
             // found, because that path returns earlier.
@@ -316,5 +322,47 @@
         }
 
         #endregion
+
+        #region Machine lookup
+
+        /// <summary>
+        /// Finds the machine registered under machineName. An exact NetworkName wins. Otherwise a
+        /// fully qualified name finds the machine registered under its host part, and a short name
+        /// finds the one machine registered under a qualified form of it.
+        /// </summary>
+        private static MachineDB FindMachineByName(string machineName)
+        {
+            MachineDB machineDB = DataHandler.GetDataManager.CurrentProvider.GetObjects<MachineDB>().Where(x => x.NetworkName == machineName).FirstOrDefault();
+            if (machineDB != null || string.IsNullOrEmpty(machineName))
+            {
+                return machineDB;
+            }
+
+            // The dots of a numeric address do not separate a host from its domain.
+            IPAddress address;
+            int hostLength = machineName.IndexOf('.');
+            if (hostLength == 0 || IPAddress.TryParse(machineName, out address))
+            {
+                return null;
+            }
+
+            // Two candidates are enough to know that the name is ambiguous.
+            List<MachineDB> candidates;
+            if (hostLength > 0)
+            {
+                string hostName = machineName.Substring(0, hostLength);
+                candidates = DataHandler.GetDataManager.CurrentProvider.GetObjects<MachineDB>().Where(x => x.NetworkName == hostName).Take(2).ToList();
+            }
+            else
+            {
+                string qualifiedPrefix = machineName + ".";
+                candidates = DataHandler.GetDataManager.CurrentProvider.GetObjects<MachineDB>()
+                                                                       .Where(x => x.NetworkName != null && x.NetworkName.StartsWith(qualifiedPrefix))
+                                                                       .Take(2).ToList();
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        #endregion
     }
 }
